Every grass block rolls its sprite variants at random when it is initialised. Loading the same layout twice, or resetting it, gives a different look each time. A block moved away and back does not return to how it looked before. For level design and screenshots we want an option that ties the variant choice to the block's grid cell, plus a seed that gives another look that can also be repeated. The option is off by default, so existing levels keep the random look and the same random sequence they use today.

Today Init fills five variant sprites with Random.Range: the horizontal piece, the three plain shades and the middle stump. The head stumps and the downmost stump use fixed indices. Nothing ties those rolls to anything lasting. Whenever the object is initialised again, for example after a level reload, the same arrangement of grass shows different tufts. SetPos does not touch the variant fields, so a block carries its rolled look with it as it moves. The look therefore belongs to the object, not to the place where it sits.

What I want is a switch, off by default, under which each roll is replaced by a value derived from the block's cell. Two blocks in the same cell with the same seed then always get the same variants. A second field, the seed, is mixed into the derivation so a designer can pick a different but still repeatable look for the whole layout.

I move the variant selection out of Init into its own method, PickVariants. Init then calls it at the same point, before PropHierarchy and UpdateBrick, as the old lines did. Each roll goes through one small helper, VariantIndex(min, max, salt). With the switch off it returns Random.Range(min, max) and nothing else. The five calls happen in the same order as today, with the same bounds: (1, 5), (1, 5), (5, 9), (9, 13), (4, 8). So the UnityEngine.Random stream is consumed exactly as before and the default behaviour does not change. The fixed indices 1, 2, 3 and 8 stay literal. The comment that explained the excluded upper bound moves with the calls and now says that VariantIndex follows the same convention.

With the switch on, VariantIndex rounds mScenePos.x and mScenePos.y to ints with Mathf.RoundToInt, so float noise on a grid coordinate cannot change the result. It multiplies the two cell coordinates, the seed and the salt by different large odd constants and XORs them together as uint in an unchecked block. It then mixes the bits with two shift-XOR steps and one multiply, and takes the result modulo (max - min) added to min. Working in uint avoids a negative remainder, so the result always lies in [min, max), the same range Random.Range would give. The salt is a distinct small number per sprite slot, 0 to 4. Without it, the horizontal piece and the light shade, which share the range 1 to 4, would always show the same index in a cell. That correlation would be visible across a field of grass.

I considered seeding UnityEngine.Random from the position with Random.InitState. That would reset the global generator and silently change every other random roll in the game after a block is placed, so I reject it. System.Random per block would work, but importing System next to UnityEngine makes the bare name Random ambiguous in this file. It would also allocate an object per block for five numbers. A plain integer hash has neither problem and is cheap.

Because the look now belongs to the cell, a move has to take the new cell's variants. SetPos already assigns mScenePos first and then calls PropHierarchy, PropsTraverse and UpdateBrick. When the switch is on I call PickVariants right after the assignment, so the hash reads the new position. PropsTraverse then draws from the fresh sprite fields. With the switch off, SetPos keeps its current behaviour and the block keeps its rolled look. I also extend the comment above the position check, because the assignment order now matters for the hash as well as for the neighbour lookups.

Changing the option at runtime needs a public entry point. Otherwise a tool that flips the field would see no effect until the next move or reload. SetVariantOptions(stable, seed) stores both values. If the variants have already been picked, it picks them again and calls PropsTraverse on this block only. Redrawing the neighbourhood is not needed. The shade and stump state that neighbours read, grassPieceColorType and verticalGrassPieceColorType, is assigned per layout case and never depends on which variant sprite was chosen. So re-picking cannot change what any neighbour would compute. PropsTraverse here re-assigns the sprite from the new fields. Since it recomputes the state from the same neighbours, it should land on the same state as before.

The edge case for that method is a call before Init. Then mScenePos may not yet hold the real cell, and the grid lookups inside PropsTraverse would run against whatever the position is. I guard with a private flag, variantsPicked, which is set only at the end of PickVariants. Before Init the method just stores the options, and Init later picks with them. I do not use spriteRenderer as the guard, because it is a public field and may already be filled from the scene before Init runs.

Here is an example with the switch on and seed 0. A block at cell (0, 0) computing the horizontal sprite, salt 0, hashes every term to zero. Mixing zero leaves zero, 0 % 4 is 0, and the result is variant 1, every time. Today that same block gets any of 1 to 4 on each initialisation. A block at (3, 5) gets some fixed index in 1 to 4 for its horizontal sprite. If it is moved to (4, 5) it re-picks there. If it is moved back to (3, 5), it shows exactly the sprite it had before the first move, which the current code cannot guarantee across reloads.

A second example covers the default. With stableVariants false, VariantIndex(9, 13, 3) is Random.Range(9, 13), the same call Init makes now for spriteInitMaxDarkColor, at the same position in the sequence. A layout built today therefore looks statistically the same, and the same for any fixed Random state.

OnChanged and OnReset do not touch position, so I leave them alone. Under the stable option their result is the same as before, because the variants only depend on the cell and the seed. The file header still says that each instance picks random variants in Init, which would become false, so I rewrite that sentence to mention the position-based choice.

A test should pin down three things. First, with the option on, two calls to VariantIndex with the same cell, seed and salt return the same value, and every result stays within [min, max) for all five ranges, including negative cell coordinates. Second, changing the seed changes at least some picks over a small grid. Third, with the option off, the sequence of Random.Range results after a fixed Random.InitState matches what Init consumed before. A play-mode check can move a block with the option on and confirm that its spriteRenderer.sprite matches a fresh block placed directly at the destination cell.

@@ -1,8 +1,10 @@
 /*
  * Chooses the sprite for a grass block placed on the edit grid, from which of its four neighbours
  * hold a block with the same ID and from the state stored on those neighbours. Each instance picks
- * random sprite variants in Init. It then recomputes the same-ID blocks in the 5x5 area around it
- * whenever it is placed, moved, changed, destroyed or reset. PropsTraverse sorts the neighbour
+ * sprite variants in Init, at random or, when stableVariants is on, from its grid cell and
+ * variantSeed so that the same layout always looks the same. It then recomputes the same-ID blocks
+ * in the 5x5 area around it whenever it is placed, moved, changed, destroyed or reset. With stable
+ * variants a moved block takes the variants of its new cell. PropsTraverse sorts the neighbour
  * pattern into one of the layout cases. The chosen case reads the block above or below to pick a
  * plain shade or a vertical stump piece, and records the result in grassPieceColorType and
  * verticalGrassPieceColorType. Neighbours read these two fields in turn, so the order of updates
@@ -85,6 +87,23 @@
     /// </summary>
     public VerticalGrassPieceType verticalGrassPieceColorType;
 
+    /// <summary>
+    /// When true, sprite variants come from the grid cell and variantSeed instead of being rolled
+    /// at random, so reloading a layout or moving a block back restores the same look.
+    /// </summary>
+    public bool stableVariants = false;
+
+    /// <summary>
+    /// Mixed into the cell hash when stableVariants is on; another value gives a different but
+    /// still repeatable look for the whole layout.
+    /// </summary>
+    public int variantSeed = 0;
+
+    /// <summary>
+    /// Set once PickVariants has run, so option changes before Init are only stored.
+    /// </summary>
+    bool variantsPicked = false;
+
 
     #region 枚举的枚举
 
@@ -111,17 +130,7 @@
     protected override void Init() {
         base.Init();
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // Random.Range with int bounds excludes the upper bound, so this picks variant 1 to 4, the
-        // next two 5 to 8 and 9 to 12, and the middle stump 4 to 7.
-        spriteHorizontal = BrickResources.HorizontalBrickResources(Random.Range(1, 5));
-        spriteInit = BrickResources.InitBrickResources(Random.Range(1, 5));
-        spriteInitDarkColor = BrickResources.InitBrickResources(Random.Range(5, 9));
-        spriteInitMaxDarkColor = BrickResources.InitBrickResources(Random.Range(9, 13));
-        spriteHeadStump = BrickResources.VerticalBrickResources(1);
-        spriteHeadStumpDarkColor = BrickResources.VerticalBrickResources(2);
-        spriteHeadMaxDarkColor = BrickResources.VerticalBrickResources(3);
-        spriteMiddleStump = BrickResources.VerticalBrickResources(Random.Range(4, 8));
-        spriteDownmostStump = BrickResources.VerticalBrickResources(8);
+        PickVariants();
         // Sorting must be set before the neighbourhood refresh so that this block draws correctly
         // once it is visible.
         PropHierarchy();
@@ -131,6 +140,45 @@
     #endregion
 
 
+    /// <summary>
+    /// 选择贴图变体
+    /// </summary>
+    public void PickVariants() {
+        // VariantIndex excludes the upper bound like Random.Range, so this picks variant 1 to 4,
+        // the next two 5 to 8 and 9 to 12, and the middle stump 4 to 7. With stableVariants off
+        // the random calls run in the same order with the same bounds as before.
+        spriteHorizontal = BrickResources.HorizontalBrickResources(VariantIndex(1, 5, 0));
+        spriteInit = BrickResources.InitBrickResources(VariantIndex(1, 5, 1));
+        spriteInitDarkColor = BrickResources.InitBrickResources(VariantIndex(5, 9, 2));
+        spriteInitMaxDarkColor = BrickResources.InitBrickResources(VariantIndex(9, 13, 3));
+        spriteHeadStump = BrickResources.VerticalBrickResources(1);
+        spriteHeadStumpDarkColor = BrickResources.VerticalBrickResources(2);
+        spriteHeadMaxDarkColor = BrickResources.VerticalBrickResources(3);
+        spriteMiddleStump = BrickResources.VerticalBrickResources(VariantIndex(4, 8, 4));
+        spriteDownmostStump = BrickResources.VerticalBrickResources(8);
+        variantsPicked = true;
+    }
+
+    /// <summary>
+    /// 变体序号（不含上限）
+    /// </summary>
+    int VariantIndex( int min, int max, int salt ) {
+        if (!stableVariants) {
+            return Random.Range(min, max);
+        }
+        // The salt keeps slots that share a range, such as the horizontal and plain pieces, from
+        // always showing the same index in one cell.
+        int cellX = Mathf.RoundToInt(mScenePos.x);
+        int cellY = Mathf.RoundToInt(mScenePos.y);
+        unchecked {
+            uint hash = (uint)(cellX * 73856093) ^ (uint)(cellY * 19349663) ^ (uint)(variantSeed * 83492791) ^ (uint)(salt * 486187739);
+            hash ^= hash >> 13;
+            hash *= 1274126177u;
+            hash ^= hash >> 16;
+            return min + (int)(hash % (uint)(max - min));
+        }
+    }
+
     public override void DestroyItem() {
         base.DestroyItem();
         UpdateBrick(mScenePos);
@@ -142,9 +190,14 @@
     /// <param name="pos"></param>
     public override void SetPos( Vector2 pos ) {
         // Runs only on a real move; mScenePos is assigned first because the layout code reads
-        // neighbours relative to it.
+        // neighbours relative to it, and stable variants are hashed from it.
         if (this.mScenePos != pos) {
             mScenePos = pos;
+            // With stable variants the look belongs to the cell, so the new cell's variants are
+            // picked before the block recomputes its own sprite.
+            if (stableVariants) {
+                PickVariants();
+            }
             //再次摆放后，改变同色积木贴图
             PropHierarchy();
             PropsTraverse();
@@ -185,6 +238,22 @@
         PropHierarchy();
         PropsTraverse();
         UpdateBrick(mScenePos);
+    }
+
+    /// <summary>
+    /// 设置贴图变体的选择方式
+    /// </summary>
+    public void SetVariantOptions( bool stable, int seed ) {
+        stableVariants = stable;
+        variantSeed = seed;
+        // Before Init the options are only stored; Init picks the variants with them.
+        if (!variantsPicked) {
+            return;
+        }
+        PickVariants();
+        // Neighbours read only the shade and stump state, which do not depend on the chosen
+        // variant, so redrawing this block alone is enough.
+        PropsTraverse();
     }
 
     /// <summary>
